Pressing Apply a second time during the 1.5 s before painting starts is not blocked. It can switch the colour and particle tint partway through a job. It also queues a second end-of-paint timer that can later stop the particles of the next job. Once a job has started, further Apply presses should be ignored until it ends.

APPLY_BUTTON_P only checks `!paintingInProgress`. That flag turns true in invk1, which runs 1.5 s after the press. The comment above the guard already admits the gap. During that window another press passes the guard. It overwrites newMat and retints the particles with changeColorParts, then calls Invoke ("invk1", 1.5f) again. Each invk1 sets Invoker, and each time Invoker is set FixedUpdate schedules invokePaint 4 s later. Two presses therefore mean two invk1 calls and two invokePaint calls.

Take box 2 pressed at 0 s and box 3 at 1.0 s. Today newMat ends up as colorsPaint[2] instead of the first choice. invk1 runs at 1.5 s and 2.5 s, and invokePaint runs at about 5.5 s and 6.5 s. Suppose the user presses Apply again at 6.0 s. The guard passes because paintingInProgress is already false, so the particles start. Then the stale invokePaint at about 6.5 s stops them. invk1 at 7.5 s resumes blending with no particles playing. With the new guard, the 1.0 s press is ignored because invk1 is still pending. newMat stays colorsPaint[1], and exactly one invokePaint runs at about 5.5 s. The press at 6.0 s then starts a clean job.

Unity already tracks the pending call, so I test `IsInvoking ("invk1")` next to the existing flag. A separate pending bool would need setting in APPLY_BUTTON_P and clearing in invk1, which means more state that could drift. Cancelling the pending invk1 and restarting with the new colour is another option. I reject it because the first press has already started the particles with the old tint and would leave them mixed. Ignoring the extra press matches how presses are already treated once painting is in progress.

After invokePaint, paintingInProgress is false and nothing is pending, so the next press works as before. The guard comment and the header must describe the new behaviour. A test should press Apply twice 1 s apart and check three things: invokePaint runs once, newMat keeps the first colour, and the particles play for the whole of a later job.

@@ -2,7 +2,8 @@
  * Runs the same paint-box and wheel-button UI as the paid garage, without cash or saving. Start
  * selects box 0 (white). Apply starts the particles and, 1.5 s later, lets FixedUpdate blend prn
  * and thisM1 toward the chosen colour. After a further 4 s it stops the particles and leaves the
- * colour wherever the blend has reached.
+ * colour wherever the blend has reached. Further presses of Apply are ignored from the press
+ * until that job has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -226,9 +227,10 @@
 	public void APPLY_BUTTON_P(){
 
 
-		// paintingInProgress becomes true only when invk1 runs, 1.5 s after the press, so this
-		// guard does not cover that first delay.
-		if (!paintingInProgress) {
+		// paintingInProgress becomes true only when invk1 runs, 1.5 s after the press, so the
+		// pending invk1 is checked too; otherwise a second press in that delay would change the
+		// colour and schedule a second invokePaint that could stop a later job's particles.
+		if (!paintingInProgress && !IsInvoking ("invk1")) {
 			oldMat = prn.color;
 
 
